The rule that matches a skill to its SysSubjobLvl row is written out twice in SubSkillItem, once when data is set and once in GetLvlInfo. State it in one place so the two cannot drift apart. Which row is found, and null when none matches, must stay the same.

SetData and GetLvlInfo each fetch the whole SysSubjobLvl list and run the same predicate: the row's lvl equals the skill's level and the row's type equals the skill's id. The only difference is where the skill comes from, the jobSkill parameter in one and the m_jobSkill field in the other. The pairing of type with id is not obvious, and it is explained only by a comment in SetData, while GetLvlInfo merely says it repeats that lookup. If someone corrects the match in one method and misses the other, the item could be filled from one row and later report another.

I want a small private static method that takes the skill and returns the row, with both methods calling it. Having SetData call GetLvlInfo looks shorter, but GetLvlInfo reads m_jobSkill, so the field would have to be assigned before the lookup. SetData checks for a null row first, and a failed lookup is meant to leave the previous values alone, so the skill has to be passed in. I also don't want to keep the found row in a field, because GetLvlInfo is supposed to follow level changes and must search again on each call.

For a skill with id 2 and level 3, both methods today select the first row with type 2 and lvl 3, and they still do through the shared method. If that skill's level then becomes 4, GetLvlInfo looks for lvl 4 both before and after. If no such row exists, Find gives null in either form, so SetData still enters its null branch and GetLvlInfo still returns null.

GetLvlInfo keeps its name and signature, since other views read name, exp and lvl straight from its result. Its summary has to change, as it no longer repeats anything, and the note about id and type belongs with the predicate. A test should pin that GetLvlInfo returns the matching row after SetData, follows a level raised in place, and returns null for a level without a row.

@@ -64,8 +64,7 @@
 
     public void SetData(SubSkilType type, PSubjobSkill jobSkill)
     {
-        // The level row is matched on the skill's level, with the skill id used as the row type.
-        SysSubjobLvl base_data = BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == jobSkill.level && g.type == jobSkill.id);
+        SysSubjobLvl base_data = FindLvlInfo(jobSkill);
         if (base_data == null)
         {
             // If no row matches, the error is logged and every field, including m_jobSkill, keeps
@@ -87,11 +86,20 @@
     }
 
     /// <summary>
-    /// Repeats the lookup done in SetData using the current level, so it follows level changes;
-    /// List.Find returns null when no row matches.
+    /// Looks up the row for m_jobSkill on every call, so it follows level changes;
+    /// returns null when no row matches.
     /// </summary>
     public SysSubjobLvl GetLvlInfo()
     {
-        return BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == m_jobSkill.level && g.type == m_jobSkill.id);
+        return FindLvlInfo(m_jobSkill);
+    }
+
+    /// <summary>
+    /// The level row is matched on the skill's level, with the skill id used as the row type.
+    /// List.Find returns null when no row matches.
+    /// </summary>
+    static SysSubjobLvl FindLvlInfo(PSubjobSkill jobSkill)
+    {
+        return BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == jobSkill.level && g.type == jobSkill.id);
     }
 }
